When two surfaces are synchronised, a shape that exists on both sides only has its own attributes brought over. Anything nested inside the shape element is ignored, so the target keeps stale nested data and the sync can report that nothing changed, even though a brand-new shape arrives complete.

Matching shapes should end up with the source's nested content too, and the result should be true whenever that content had to be updated. Differences only in comments, insignificant whitespace or nested namespace declarations should not count as a change, and a second sync should report none.

InnerEquals promises, in its own summary, to edit target so that its shapes match source. For a shape that exists only in source it keeps that promise, because the element goes through ImportNode with the deep flag set to true and lands in target with everything below it. For a shape that exists on both sides it does less: the only call made for the pair is CompareAttributes, and that method is described as copying se1's attributes onto se2. Nothing looks at the children.

So the same source shape gives two different results depending on whether target already has a shape with that key and type. That is hard to defend, and it is also silent. The change flag is set for a pair only when CompareAttributes returns true, so if the attributes agree and the nested elements do not, the pair contributes nothing and the caller is told that all is well.

WriteShape suggests that this matters in practice. It writes the type and key attributes and then hands the writer to shape.Write before closing the element, and the comment there speaks of child content being added. I cannot say which shapes use that freedom, so it still has to be checked, but the format allows it, and the sync should handle what the format allows.

Take a concrete pair. Source has a shape with _key b, _type T1 and x="10", holding one child element point with x="5". Target has the same shape with x="10", but its point has x="8". Today the shape's own attributes are equal, CompareAttributes returns false, and if this is the only shape InnerEquals returns false while target still says 8. With the new code the two point elements are compared, 5 and 8 differ, the child is replaced with a copy of the source's, target says 5 and the result is true. Running it again finds equal content and returns false.

I consider merging the nested trees in place, reusing CompareAttributes at each level. It touches fewer nodes, but nested elements have no key to pair on, so I would have to guess which child corresponds to which, and I would be rewriting attributes on elements that may carry their own namespace declarations. Replacing the whole content of the shape once a difference is found is much easier to reason about, and the outcome is by construction what a fresh import would give.

The cheapest comparison would be InnerXml against InnerXml. I reject it because it compares text and not meaning. Attribute order, an indented document loaded with whitespace preserved, or a comment somebody typed would all make two equal shapes look different. A false positive is costly here, since the return value is the only signal the caller gets, and a sync that always says something changed is no better than one that misses changes.

So the comparison walks both trees. ContentEquals takes the children that count, checks that there are as many on each side, and then compares them by position on node type, local name and namespace. Elements are compared further through their attributes and their own children, and every other node by its Value. Position matters on purpose: if nested elements describe something like a sequence of points, swapping two of them is a real difference.

Whitespace and comment nodes are left out of that list. Suppose target's copy of the shape above holds x="5" but is surrounded by whitespace nodes and has a comment after the point. Today that pair is reported as unchanged, and with the new code it still is, because each side yields one content node and the two points match. Significant whitespace is kept in the comparison, as it is there because the document asked for it.

Nested attributes are matched by local name and namespace, the same rule the summary of CompareAttributes states for the shape itself, so their order is irrelevant. I skip namespace declarations, because the node comparison already uses resolved namespaces and a declaration can sit at different levels in two documents that mean the same thing. The price is that a difference consisting solely of a declaration goes unnoticed, which I accept. An attribute present only in e2 is caught by comparing the counts at the end.

The replacement has one trap. XmlElement.RemoveAll clears attributes along with children, which would wipe out the key and type that CompareAttributes has just settled. The children are therefore removed one at a time through FirstChild until none are left, and then each source child is imported into the document that owns se2's element. Importing is necessary for the same reason as for a new shape: the two surfaces may live in different documents. Source comments come along at that point, which is harmless.

In InnerEquals itself the two calls must both run. Writing them on either side of a short-circuiting operator would skip the content whenever an attribute had changed, and target would need a second sync to catch up. I store both results in locals first and test them afterwards, so a shape with a moved attribute and a changed child is fully settled in a single pass.

On the caller side, Surface returns the result of ShapeElement.InnerEquals directly, so whoever calls it there now gets true in cases that used to give false. That is the point of the work, and the signature stays the same. Code that keeps references to nested nodes of a target shape would find them detached after a replacement. I think that is unlikely, given that the shape element itself is kept, but it is probably worth a quick search.

If source contains two shapes with the same key and type but different content, both are matched against the same target shape, and the later one wins with a change reported every time. Attributes that differ between such duplicates are already exposed to that, so I leave the pairing rule alone and do not invent a policy for duplicates here.

A test should pin down the 5 versus 8 case, including the true result and the false result on a repeated call. It should also cover a child missing on either side, changed text inside a nested element, and an attribute and a child changing together. One more case should hold whitespace and a comment in target only and expect false with the comment still in place, and another should confirm that _key and _type survive a content replacement. The comments that describe the sync as attribute-only also need to say what it now covers.

@@ -2,7 +2,7 @@
  * Wraps one "shape" XML element of a design surface and records its _key and _type attribute
  * values, which together identify the shape. Create and GetShapes build wrappers only for elements
  * that carry both attributes. InnerEquals edits a target surface until its shapes match a source
- * surface: it adds, updates and removes shapes and attributes and reports whether anything
+ * surface: it adds, updates and removes shapes, attributes and child content, reporting if anything
  * changed. OverwriteShapes loads a file's same-named surface and copies its shapes into a surface
  * in memory, and SaveNShapeSurface copies them the other way and saves the file. WriteShape
  * serializes a design shape with the same element and attribute names that the readers look for.
@@ -51,8 +51,8 @@
         /// <summary>
         /// Edits target so that its shapes match source, pairing shapes by both Key and Type, and
         /// returns true if target was changed. For example, if source holds (a,T1),(b,T1) and
-        /// target holds (b,T1),(c,T2), then a is imported, b's attributes are synced and c is
-        /// deleted.
+        /// target holds (b,T1),(c,T2), then a is imported, b's attributes and child content are
+        /// synced and c is deleted.
         /// </summary>
         internal static bool InnerEquals(Surface source, Surface target)
         {
@@ -72,17 +72,20 @@
 
                 if (se2 != null)
                 {
-                    // A matched pair marks a change only when CompareAttributes actually edited
-                    // se2.
-                    if (CompareAttributes(se1, se2))
+                    // A matched pair marks a change only when one of these calls actually edited
+                    // se2. Both always run, so an attribute change never hides a content change.
+                    bool attributesChanged = CompareAttributes(se1, se2);
+                    bool contentChanged = CompareContent(se1, se2);
+
+                    if (attributesChanged || contentChanged)
                     {
                         change = true;
                     }
                 }
                 else
                 {
-                    // The source element may belong to another document, so it is deep-copied into
-                    // target's document before being appended.
+                    // The source element may belong to another document, so it is deep-copied,
+                    // child content included, into target's document before being appended.
                     XmlElement import = (XmlElement)target.Element.OwnerDocument.ImportNode(se1.Element, true);
                     target.Element.AppendChild(import);
                     change = true;
@@ -115,7 +118,8 @@
         /// <summary>
         /// Copies se1's attributes onto se2, matching them by local name and namespace, and removes
         /// any attribute se2 has that se1 lacks. It returns true only if a value, addition or
-        /// removal actually happened; equal values count as no change.
+        /// removal actually happened; equal values count as no change. Only the attributes of the
+        /// shape elements themselves are handled here; nested ones belong to CompareContent.
         /// </summary>
         private static bool CompareAttributes(ShapeElement se1, ShapeElement se2)
         {
@@ -154,6 +158,96 @@
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Replaces se2's child content with a copy of se1's when the two differ, and returns true
+        /// only in that case. The attributes of se2 itself are left alone.
+        /// </summary>
+        private static bool CompareContent(ShapeElement se1, ShapeElement se2)
+        {
+            if (ContentEquals(se1.Element, se2.Element))
+                return false;
+
+            // Children are removed one by one, because RemoveAll would drop the attributes too.
+            while (se2.Element.FirstChild != null)
+            {
+                se2.Element.RemoveChild(se2.Element.FirstChild);
+            }
+
+            foreach (XmlNode n in se1.Element.ChildNodes)
+            {
+                se2.Element.AppendChild(se2.Element.OwnerDocument.ImportNode(n, true));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the children of two elements by position, going down into nested elements. The
+        /// attributes of e1 and e2 themselves are not compared.
+        /// </summary>
+        private static bool ContentEquals(XmlElement e1, XmlElement e2)
+        {
+            List<XmlNode> list1 = GetContentNodes(e1);
+            List<XmlNode> list2 = GetContentNodes(e2);
+
+            if (list1.Count != list2.Count)
+                return false;
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                XmlNode n1 = list1[i];
+                XmlNode n2 = list2[i];
+
+                if ((n1.NodeType != n2.NodeType) || (n1.LocalName != n2.LocalName) || (n1.NamespaceURI != n2.NamespaceURI))
+                    return false;
+
+                if (n1.NodeType == XmlNodeType.Element)
+                {
+                    if (!NestedAttributesEqual((XmlElement)n1, (XmlElement)n2))
+                        return false;
+                    if (!ContentEquals((XmlElement)n1, (XmlElement)n2))
+                        return false;
+                }
+                else if (n1.Value != n2.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares attributes regardless of their order. Namespace declarations are skipped,
+        /// because names are already compared by their resolved namespace.
+        /// </summary>
+        private static bool NestedAttributesEqual(XmlElement e1, XmlElement e2)
+        {
+            List<XmlAttribute> list1 = GetContentAttributes(e1);
+
+            foreach (XmlAttribute a1 in list1)
+            {
+                XmlAttribute a2 = e2.Attributes[a1.LocalName, a1.NamespaceURI];
+
+                if ((a2 == null) || (a1.Value != a2.Value))
+                    return false;
+            }
+
+            // Every attribute of e1 has its equal in e2, so a differing count means e2 has more.
+            return list1.Count == GetContentAttributes(e2).Count;
+        }
+
+        private static List<XmlAttribute> GetContentAttributes(XmlElement element)
+        {
+            return element.Attributes.Cast<XmlAttribute>().Where(a => (a.Prefix != "xmlns") && (a.Name != "xmlns")).ToList();
+        }
+
+        private static List<XmlNode> GetContentNodes(XmlElement element)
+        {
+            // Comments and insignificant whitespace carry no shape data.
+            return element.ChildNodes.Cast<XmlNode>().Where(n => (n.NodeType != XmlNodeType.Whitespace) && (n.NodeType != XmlNodeType.Comment)).ToList();
         }
 
         private static void DeleteShapes(ShapeElement source, Surface target)
@@ -356,7 +450,8 @@
         {
             writer.WriteStartElement(ShapeElementName);
             // Attributes must be written before shape.Write adds any child content, because
-            // XmlWriter accepts attributes only ahead of element content.
+            // XmlWriter accepts attributes only ahead of element content. InnerEquals syncs that
+            // child content as well as the attributes.
             writer.WriteAttributeString(ShapeElementTypeAttributeName, shape.Type);
             writer.WriteAttributeString(ShapeElementKeyAttributeName, shape.Key);
             shape.Write(surface, writer, options);
